Opening the speaker loopback leaves the device enumerator and the endpoint device to the garbage collector, although neither is needed once the call ends. Both should be let go before the call returns or throws, so repeated opens pile up no audio objects.

Open creates an MMDeviceEnumerator inside a cast expression, asks it for the default render endpoint and never keeps the enumerator itself. Nothing can release it explicitly after that line, and the device that comes out has no release beside it either. Both wrappers hold their COM references until a finalizer happens to run. That is at odds with the failure path further down, where the audio client is released by hand with Marshal.ReleaseComObject.

I want each object released by the scope that obtained it. The enumerator gets a local and a finally, and the device gets its own finally inside that one. The naming and the two format attempts then move behind a private overload taking the device, so one finally covers all of that work. Hanging a finally on the retry alone would be shorter, but a failure while the name is being built would escape it. Releasing the device inside the per-attempt code would be wrong, because the fallback activates a fresh client from the same device.

Take a successful open. Today the enumerator and the device each keep one outstanding reference when the capture is returned; afterwards each is released once and only the client lives on, owned by WasapiCapture. With no default render endpoint, GetDefaultAudioEndpoint presumably throws. Today that strands the enumerator; afterwards the outer finally releases it, and the inner block is never entered, so there is no missing device to release. The exception itself still propagates, since neither finally swallows anything.

CaptureEngine adds the result of the parameterless Open to its opened captures, and that call keeps its signature and result. An audio client holds its own references to what it needs, so releasing the device should not disturb a running stream; it still has to be checked that nothing else keeps the device wrapper. A test on a machine with speakers should pin down that a capture still delivers data after Open returns, and that the fallback still works. The ownership comment should also say who releases the device.

@@ -27,8 +27,30 @@
     /// </remarks>
     public static WasapiCapture Open()
     {
-        ((IMMDeviceEnumerator)new MMDeviceEnumerator()).GetDefaultAudioEndpoint(
-            EDataFlow.eRender, ERole.eConsole, out var device);
+        var enumerator = (IMMDeviceEnumerator)new MMDeviceEnumerator();
+
+        try
+        {
+            enumerator.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eConsole, out var device);
+
+            try
+            {
+                return Open(device);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(device);
+            }
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(enumerator);
+        }
+    }
+
+    /// <summary>Tries the converted format on the endpoint, then its mix format.</summary>
+    private static WasapiCapture Open(IMMDevice device)
+    {
 
         // The name is built once, so both the converted attempt and the fallback report the same
         // source.
@@ -97,7 +119,7 @@
         catch
         {
             // The client is released on every failure, so the fallback activates a fresh one; on
-            // success WasapiCapture takes ownership.
+            // success WasapiCapture takes ownership of it. The device is the caller's to release.
             Marshal.ReleaseComObject(client);
 
             throw;
